The bomb's countdown logic is hard to follow and easy to break. The explosion and fuse timers are driven by callback names typed out as strings in several places. The "does this bomb have a timer" test is written three different ways. Picking a bomb up runs a nested branch inline to decide whether the fuse has to be stopped. The fuse effect methods look up the same child components again on every line. I'd like starting and cancelling the countdown to each live in one place, with every existing behaviour kept exactly as it is.

The script owns a bomb's countdown. LaunchFuse runs when OnPut sends it. It records m_fPutTime, schedules Explode after m_timeBeforeExplode seconds, and schedules LaunchFuseCB m_timeSoundFuse seconds earlier so the fuse sound, animation and sparks start before the blast. OnPicked undoes this when a bomb is lifted. OnFlameHit cuts the wait short. GetExplodeDelay reports how much time is left. Both timers use Invoke with method names as string literals. "Explode" is written in LaunchFuse, OnPicked and OnFlameHit, and "LaunchFuseCB" appears three times inside OnPicked and LaunchFuse. A typo in any one of these compiles fine and fails silently at runtime: Invoke simply finds no method, or CancelInvoke cancels nothing and the bomb explodes in someone's hands. That fragility is the main thing I want to remove. The fix is one constant per callback name, plus one for the "fuse" clip name, which StopFuseFx uses twice and LaunchFuseFx once.

The second duplication is the timer test. GetExplodeDelay checks m_timeBeforeExplode <= 0, while LaunchFuse and OnPicked check m_timeBeforeExplode > 0. These are the same rule: a non-positive delay means the bomb has no countdown. Written three ways, it invites someone to change one of them to >= or < and not the others. I'll put the rule in a small private predicate and call it from all three places. The comment explaining the rule moves from the middle of LaunchFuse onto that predicate, so it is stated once.

The field m_timeBeforeExplode itself stays public and keeps its name and default. The NPC code reads it directly to decide whether one of its own bombs has no timer, and it also reads m_owner, m_hasExploded, m_flameStrength and GetExplodeDelay. None of these change signature or meaning.

OnPicked is the awkward part. It opens with a three-line comment and then a negated IsInvoking test. Inside that sits a nested timer check that calls StopFuseFx, and a dangling else cancels LaunchFuseCB. Only after all that does it cancel Explode. The logic is right, but it is inverted and spread out. Read positively, there are three cases. If the fuse callback is still pending, cancel it. Otherwise, if there is a countdown, the fuse effects may be running, so stop them. In every case, cancel Explode. I'll move this into a private method that cancels the countdown, written in that positive order, and carry the existing comment over as its summary. OnPicked then calls it in one line and goes on to disable BombController and remove the virtual map entry as before.

Keeping IsInvoking as the test is a deliberate choice. A tempting alternative is a boolean set in LaunchFuseFx and cleared in StopFuseFx, so OnPicked could ask directly whether the effects are lit. But LaunchFuseFx and StopFuseFx are public, and BombController or other scripts may well call them directly. A flag would change when StopFuseFx runs on pickup in cases such as a bomb with no timer whose effects were started from outside. Today such a bomb is never stopped on pickup, because the timer check fails. With a flag it would be. That is a behaviour change, not a refactor, so the existing decision rule stays exactly as it is.

The order of operations is also preserved. The old code handled the fuse first and cancelled Explode second, and so does the new method. Nothing between the two steps depends on the order, but keeping it costs nothing.

OnFlameHit could look like another user of the same cancel method, since it also stops the countdown. I'm not routing it through there. OnFlameHit only cancels Explode and then calls Explode straight away. Calling the full cancel would also run StopFuseFx on a lit fuse, snapping the animation back to its unlit pose and clearing the sparks just before the bomb blows. A pending LaunchFuseCB is already harmless there, because it checks m_hasExploded. So OnFlameHit only swaps its string literal for the constant.

LaunchFuse becomes an early return when there is no countdown, followed by the same three statements without the wrapping brace level. The fuse timing comment stays next to the fuse Invoke, because it is still exactly true: effects start m_timeSoundFuse seconds before the blast.

In LaunchFuseFx and StopFuseFx, GetComponentInChildren is called nine times for two components. StopFuseFx calls it twice for Animation in one statement alone: once for the object to sample, and once inside the indexer to fetch the clip. I'll fetch the Animation and the ParticleEmitter once into locals in each method. Within a single call nothing reparents the children, so the lookup returns the same component every time and the locals are equivalent. The statements stay in the same order. The fuse sound plays first in LaunchFuseFx, and audio.Stop runs first in StopFuseFx. The comment about sampling at time 0 stays above the sampling call.

A worked example with the defaults, where m_timeBeforeExplode is 2.5 and m_timeSoundFuse is 1. A bomb put at Time.time 10.0 schedules Explode for 12.5 and LaunchFuseCB for 11.5. If it is picked at 10.8, LaunchFuseCB is still pending. The old code takes the else branch and cancels it, then cancels Explode. The new method takes its first branch and does the same two cancels. If it is picked at 11.8 instead, LaunchFuseCB has already fired, and 2.5 is positive. The old code runs StopFuseFx and then cancels Explode, and the new method does the same. GetExplodeDelay at 11.0 returns 2.5 - (11.0 - 10.0) = 1.5 before and after, because the subtraction is untouched.

The degenerate cases also match. With a short timer, m_timeBeforeExplode is 1, so LaunchFuseCB is scheduled with delay 0. If the bomb is picked before that runs, IsInvoking is true and it is simply cancelled; after it runs, the effects are stopped. With m_timeBeforeExplode at 0 or below, LaunchFuse schedules nothing and leaves m_fPutTime alone, and GetExplodeDelay returns 0f. On pickup IsInvoking is false, the predicate is false, no effects are stopped, and the Explode cancel does nothing. That is identical to today. A bomb picked twice without being put again behaves the same as well: with a positive delay, StopFuseFx runs again on already stopped effects, just as before.

Nothing outside this class has to change. The constants and both helpers are private. The public methods keep their names and signatures, and the SendMessage names that other components listen for, such as LaunchFuse, DelayExplosion, OnOwnBombDestroyed and OnBombExploding, are left as literals. They are part of a message protocol with other scripts, not internal timer plumbing, and turning them into constants here would suggest they are private to this class.

A play-mode test should pin down the pickup cases around the fuse moment. Put a default bomb and pick it before 1.5 seconds: LaunchFuseCB must not be pending, the particle emitter must stay disabled, and after 2.5 seconds m_hasExploded must still be false. Pick a bomb after 1.5 seconds: the emitter must be disabled, emit must be false, and Explode must no longer be pending. Put a bomb whose m_timeBeforeExplode is 0: GetExplodeDelay must return 0 and neither callback may be pending. A flame hit on a lit bomb should still set m_hasExploded without stopping the fuse effects first.

@@ -28,6 +28,12 @@
 
     public int          m_FlameMaxStrength = 15;
 
+    // Names of the timer callbacks and of the fuse clip, shared by every place that schedules,
+    // cancels or plays them.
+    private const string c_explodeCallback = "Explode";
+    private const string c_fuseCallback    = "LaunchFuseCB";
+    private const string c_fuseAnim        = "fuse";
+
     // Use this for initialization
     void Start () 
     {
@@ -36,17 +42,7 @@
 
     void OnPicked()
     {
-        // If the fuse callback has already run, the effects may be playing and are stopped; if it
-        // is still pending, cancelling it is enough. With a non-positive delay no fuse was
-        // started, so nothing is stopped.
-        if (!IsInvoking("LaunchFuseCB"))
-        {
-            if (m_timeBeforeExplode > 0)
-                StopFuseFx();
-        }
-        else CancelInvoke("LaunchFuseCB");
-
-        CancelInvoke("Explode");
+        CancelCountdown();
         GetComponent<BombController>().enabled = false;
         // While the bomb is carried, the virtual map no longer lists it, so cell queries treat its
         // old cell as empty.
@@ -102,7 +98,7 @@
     
     void OnFlameHit()
     {        
-        CancelInvoke("Explode");
+        CancelInvoke(c_explodeCallback);
         Explode();
     }
 
@@ -112,7 +108,7 @@
     /// </summary>
     public float GetExplodeDelay()
     {
-        if (m_timeBeforeExplode <= 0)
+        if (!HasCountdown())
             return 0f;
         else return m_timeBeforeExplode - (Time.time - m_fPutTime);
     }
@@ -120,17 +116,39 @@
     // Set a Invoke alarm before explsion
     void LaunchFuse()
     {        
-        // A zero or negative delay leaves the bomb without a countdown, so only a flame hit or
-        // another Explode call sets it off.
-        if (m_timeBeforeExplode > 0)
-        {
-            m_fPutTime = Time.time;
-            Invoke("Explode", m_timeBeforeExplode);
-            
-            // The fuse effects start m_timeSoundFuse seconds before the blast, at 1.5 s with the
-            // defaults and at once with a 1 s short timer.
-            Invoke("LaunchFuseCB", m_timeBeforeExplode - m_timeSoundFuse);
-        }
+        if (!HasCountdown())
+            return;
+
+        m_fPutTime = Time.time;
+        Invoke(c_explodeCallback, m_timeBeforeExplode);
+
+        // The fuse effects start m_timeSoundFuse seconds before the blast, at 1.5 s with the
+        // defaults and at once with a 1 s short timer.
+        Invoke(c_fuseCallback, m_timeBeforeExplode - m_timeSoundFuse);
+    }
+
+    /// <summary>
+    /// A zero or negative delay leaves the bomb without a countdown, so only a flame hit or
+    /// another Explode call sets it off.
+    /// </summary>
+    bool HasCountdown()
+    {
+        return m_timeBeforeExplode > 0;
+    }
+
+    /// <summary>
+    /// Stops the pending explosion and the fuse. If the fuse callback is still pending,
+    /// cancelling it is enough; if it has already run, the effects may be playing and are
+    /// stopped. Without a countdown no fuse was started, so nothing is stopped.
+    /// </summary>
+    void CancelCountdown()
+    {
+        if (IsInvoking(c_fuseCallback))
+            CancelInvoke(c_fuseCallback);
+        else if (HasCountdown())
+            StopFuseFx();
+
+        CancelInvoke(c_explodeCallback);
     }
     
     void LaunchFuseCB()
@@ -143,20 +161,23 @@
     public void LaunchFuseFx()
     {
         AudioSource.PlayClipAtPoint(m_FuseSfx, transform.position, audio.volume);       
-        GetComponentInChildren<Animation>().Play("fuse");
-        GetComponentInChildren<ParticleEmitter>().enabled = true;
-        GetComponentInChildren<ParticleEmitter>().emit = true;        
+        GetComponentInChildren<Animation>().Play(c_fuseAnim);
+        ParticleEmitter sparks = GetComponentInChildren<ParticleEmitter>();
+        sparks.enabled = true;
+        sparks.emit = true;
     }
 
     public void StopFuseFx()
     {
         audio.Stop();
-        GetComponentInChildren<Animation>().Stop("fuse");
+        Animation fuseAnim = GetComponentInChildren<Animation>();
+        fuseAnim.Stop(c_fuseAnim);
         // Samples the fuse clip at time 0 so the model returns to its unlit pose instead of
         // freezing mid-animation.
-        GetComponentInChildren<Animation>().gameObject.SampleAnimation(GetComponentInChildren<Animation>()["fuse"].clip, 0);   
-        GetComponentInChildren<ParticleEmitter>().ClearParticles();
-        GetComponentInChildren<ParticleEmitter>().emit = false;
-        GetComponentInChildren<ParticleEmitter>().enabled = false;
+        fuseAnim.gameObject.SampleAnimation(fuseAnim[c_fuseAnim].clip, 0);
+        ParticleEmitter sparks = GetComponentInChildren<ParticleEmitter>();
+        sparks.ClearParticles();
+        sparks.emit = false;
+        sparks.enabled = false;
     }
 }
